Reading a float image's position today means declaring four ints, assigning each a dummy value because they are ref arguments, and then passing them one by one to the move call. Rebuilding a Windows Forms rectangle from them, or unpacking one again to move the image, is tedious and easy to get wrong, because all four are ints in a fixed order. The wrapper should let callers read a float image's position and size as a single `System.Drawing.Rectangle` and move an image by passing one. The existing int-based calls must keep working exactly as they do now.

Float-image geometry goes through two calls today. GetFloatImagePos takes sheet and name and then four ref ints: xpos, ypos, width and height. It forwards them to ocx.GetFloatImagePos and returns the control's int. MoveFloatImage takes sheet, name and the same four values as plain ints, in the same order, and returns the control's int. The doc comment on GetFloatImagePos already names the awkward part: C# requires each ref argument to be assigned before the call, even though only outputs are expected. A caller therefore writes four throwaway initialisations before every read.

Windows Forms code, which is what hosts this AxHost, already has a standard type for a position plus a size: System.Drawing.Rectangle. A caller that wants to place an image next to a control, or store where it sat, has to pack and unpack that type by hand. That is four ints of one type in one order. Swapping width and ypos compiles without complaint, as the file's comments point out for several other int-heavy signatures.

I want a Rectangle-shaped read and a Rectangle-shaped move, built on the calls that already exist. The read becomes a new member, GetFloatImageBounds(sheet, name, out Rectangle bounds). It keeps the int result as its return value. The wrapper gives that int no meaning, and dropping it would lose whatever the control reports. An out parameter is the right shape because the caller supplies nothing. That is exactly the burden the ref version imposes. Inside, I declare four local ints set to 0, call ocx.GetFloatImagePos with them by ref, build the Rectangle from whatever comes back and return the control's result.

The move becomes an overload, MoveFloatImage(sheet, name, Rectangle bounds). It unpacks bounds.X, bounds.Y, bounds.Width and bounds.Height into ocx.MoveFloatImage in the declared order. I use an overload rather than a new name because it moves the same image in the same way and returns the same int. It differs in arity from the six-argument form, so existing calls with four ints still bind to the original method with no ambiguity.

I considered having the new members call this.GetFloatImagePos and this.MoveFloatImage instead of ocx directly, so that a subclass overriding the int versions would also affect the Rectangle versions. The file's contract goes the other way, though. Every member checks ocx itself and throws InvalidActiveXStateException with its own name and MethodInvoke. Routing through the int version would make GetFloatImageBounds report "GetFloatImagePos" when no control is attached, which would mislead. So each new member gets its own guard, with its own name, and then talks to ocx, like its neighbours. Both stay virtual to match the rest of the class. For the MoveFloatImage overload, its own name is "MoveFloatImage", so the error text stays accurate.

Take a concrete read first. The control positions image "logo" on sheet 0 at xpos 10, ypos 20, width 100, height 50, and returns some int r. Today the caller writes four declarations, calls GetFloatImagePos(0, "logo", ref x, ref y, ref w, ref h) and gets r, with the ints now 10, 20, 100 and 50. With the new member, GetFloatImageBounds(0, "logo", out b) returns the same r, and b has X 10, Y 20, Width 100 and Height 50. Moving it back with MoveFloatImage(0, "logo", b) forwards ocx.MoveFloatImage(0, "logo", 10, 20, 100, 50). That is exactly what the six-int call with those values forwards today.

For edge cases, the existing MoveFloatImage doc says nothing here keeps width or height positive. I keep that rule: the Rectangle is not normalised, so a Rectangle with Width -5 reaches the control as -5. Rectangle itself allows negative sizes, so nothing else changes it either. If the control leaves one of the ref ints unwritten, the local stays 0 and that field of the Rectangle is 0. That matches what a caller would see today after initialising to 0, and I state it in the doc comment. If ocx is null, the guard throws before anything is assigned. The out parameter does not need a value on that path, because the method never returns normally. The same holds if the control's call throws.

The units of the four values are whatever the control uses. The Rectangle only groups them, and I describe it that way rather than promising pixels. MoveFloatImageToCell has the same shape but takes col and row where MoveFloatImage takes xpos and ypos. A Rectangle form there would mix cell indices with a position type, so I leave it int-only and say so in its comment. Otherwise someone might look for one.

The file needs `using System.Drawing;`. System.Windows.Forms already depends on that assembly, and AxHost exposes Rectangle-typed members of its own, so no new reference is involved, only the using directive placed alphabetically between CELL50Lib and System.Windows.Forms.

Some comments become false or incomplete and have to change. The header says every method forwards its arguments unchanged, in declared order, to the member of the same name on ocx. GetFloatImageBounds forwards to a member with a different name, and both new members pack or unpack a Rectangle. I amend the header to name those two exceptions while keeping the rest of the contract. The GetFloatImagePos comment gains a pointer to the ref-free alternative, and the MoveFloatImageToCell comment notes that it has no Rectangle form.

Existing callers are untouched. The parameterless constructor, the event multicaster holding an AxCell and tests that construct one still compile and behave the same. No existing signature, result, exception text or ordering changes.

A test should pin down two things against a control that reports known values. First, GetFloatImageBounds returns the same int as GetFloatImagePos, with X, Y, Width and Height equal to the four ref outputs. Second, the Rectangle overload of MoveFloatImage passes X, Y, Width and Height in that order. A second case should check that a negative width survives the round trip unchanged. With no control attached, each new member should throw InvalidActiveXStateException naming itself: "GetFloatImageBounds" for the read and "MoveFloatImage" for the overload.

@@ -3,7 +3,10 @@
  * AxCell wrapper: OLE items, floating images, copying sheets to and from files, per-cell flags,
  * print settings and workbook options. Every method follows the same two steps. It throws
  * AxHost.InvalidActiveXStateException naming itself when the ocx field is null; otherwise it
- * forwards its arguments unchanged, in declared order, to the member of the same name on ocx. The
+ * forwards its arguments unchanged, in declared order, to the member of the same name on ocx. Two
+ * members differ only in packaging: GetFloatImageBounds forwards to ocx.GetFloatImagePos and packs
+ * the four ints it gets back into a System.Drawing.Rectangle, and the Rectangle form of
+ * MoveFloatImage unpacks its Rectangle into the four ints of ocx.MoveFloatImage. The
  * wrapper stores nothing else, so any link between calls, such as between GetFirstOleItem and
  * GetNextOleItem, has to be kept by the control. Return values and ref arguments come back to the
  * caller as the control left them.
@@ -11,6 +14,7 @@
 namespace AxCELL50Lib
 {
     using CELL50Lib;
+    using System.Drawing;
     using System.Windows.Forms;
 
     public partial class AxCell : AxHost
@@ -368,6 +372,7 @@
         /// The four ints are passed by reference, so values the control writes into them appear in
         /// the caller's variables after return, alongside the int result. C# requires each ref
         /// argument to be assigned before the call, even though only outputs are expected.
+        /// GetFloatImageBounds reads the same four values without that burden.
         /// </summary>
         public virtual int GetFloatImagePos(int sheet, string name, ref int xpos, ref int ypos, ref int width, ref int height)
         {
@@ -376,6 +381,27 @@
                 throw new AxHost.InvalidActiveXStateException("GetFloatImagePos", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.GetFloatImagePos(sheet, name, ref xpos, ref ypos, ref width, ref height);
+        }
+
+        /// <summary>
+        /// Reads the same four values as GetFloatImagePos and hands them back as one Rectangle, so
+        /// the caller declares no ref ints. The control's int result is returned unchanged. A value
+        /// the control leaves unwritten comes back as 0, and a negative width or height is kept as
+        /// is. The Rectangle can be passed straight to the Rectangle form of MoveFloatImage.
+        /// </summary>
+        public virtual int GetFloatImageBounds(int sheet, string name, out Rectangle bounds)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("GetFloatImageBounds", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int xpos = 0;
+            int ypos = 0;
+            int width = 0;
+            int height = 0;
+            int result = this.ocx.GetFloatImagePos(sheet, name, ref xpos, ref ypos, ref width, ref height);
+            bounds = new Rectangle(xpos, ypos, width, height);
+            return result;
         }
 
         public virtual string GetNextFloatImage(int sheet)
@@ -570,8 +596,23 @@
         }
 
         /// <summary>
+        /// Same as MoveFloatImage with bounds.X, bounds.Y, bounds.Width and bounds.Height as xpos,
+        /// ypos, width and height. The Rectangle is not normalised, so a negative size reaches the
+        /// control as is.
+        /// </summary>
+        public virtual int MoveFloatImage(int sheet, string name, Rectangle bounds)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("MoveFloatImage", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.ocx.MoveFloatImage(sheet, name, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
         /// Same shape as MoveFloatImage, with col and row in place of xpos and ypos. Because both
-        /// are int, calling the wrong one still compiles and is passed on.
+        /// are int, calling the wrong one still compiles and is passed on. There is no Rectangle
+        /// form here, since col and row are cell indices rather than a position.
         /// </summary>
         public virtual int MoveFloatImageToCell(int sheet, string name, int col, int row, int width, int height)
         {
